The success-check mode can be switched on with the teacher password, and taps then open the description pages. The status text, however, always reads "Erfolgskontrolle im Demomodus deaktiviert", even when the mode is on. A wrong password is also ignored silently, so a teacher cannot tell a typo from a switch that failed. The status text should show the current mode, and a wrong entry should be reported.

`PasswordCheck` shows the password box and compares the result with `LoadLehrerPsw()`. On a match it flips `ErfolgskontrolleAktiv` and calls `ChangeErfolgsKontrolleText`. That method sets `ErfolgskontrolleText` to the same fixed string every time, and the constructor comment says so openly. So the flag changes but the text bound to it does not. `OnItemSelected` really does branch on the flag and push an `ItemDescriptionPage` when it is true. The mode is real, yet the screen keeps claiming it is deactivated. On a mismatch nothing happens at all. The only sign that the entry was wrong is that taps keep opening detail pages.

The text fix belongs in `ChangeErfolgsKontrolleText` itself. It is already called from both the constructor and `PasswordCheck`, and it already sits between the `IsBusy` toggles. Letting it read `ErfolgskontrolleAktiv` covers every caller with no extra work. I keep the existing sentence for the false case word for word, so the initial screen looks exactly as it does today. Only the true case gets new wording, "Erfolgskontrolle aktiv". I could instead compute the text in the property getter, but the view model already uses a backed, notifying property set through `SetProperty`, and that should stay as it is. The constructor comment about a fixed string becomes false, so it has to be reworded.

For the wrong password, the notice goes in an `else` branch next to the existing comparison. It uses `Application.Current.MainPage`, the same page whose navigation already hosts the password box. `Page.DisplayAlert` comes from Xamarin.Forms, which the file already imports. I only report non-empty results. A cancelled box probably yields an empty or null string, and cancelling deliberately should not produce an error message. The existing comment still holds: only an exact match toggles the mode, and anything else leaves it unchanged. The alert only adds feedback and changes no state. This also assumes `InputBox` returns a string, which the comparison with `LoadLehrerPsw()` suggests.

Example: the correct password entered while the flag is false. Today the flag becomes true and the text stays "Erfolgskontrolle im Demomodus deaktiviert". Afterwards the flag becomes true and the text reads "Erfolgskontrolle aktiv". Entering the password a second time turns the flag back to false and restores the deactivated sentence. A wrong entry such as "1234" leaves the flag and text untouched, both today and afterwards. Afterwards an alert also says the password is not correct and the mode stays unchanged.

Tests should cover three cases. After construction the text is the deactivated sentence. Setting `ErfolgskontrolleAktiv` to true and calling `ChangeErfolgsKontrolleText` yields the active wording. Setting it back yields the original sentence again. The alert path depends on a running main page and is better checked by hand.

@@ -79,7 +79,7 @@
             AddItemCommand = new Command(async () => await OnAddItem());
             HelpCommand = new Command(async () => await OnHelp());
 
-            // The status text is the same fixed string whatever the flag's value.
+            // The flag is false here, so the status text starts with the deactivated wording.
             ChangeErfolgsKontrolleText();
         }
 
@@ -142,13 +142,29 @@
                     ErfolgskontrolleAktiv = !ErfolgskontrolleAktiv;
                     ChangeErfolgsKontrolleText();
                 }
-            }
-        }
-
+                else if (!string.IsNullOrEmpty(result))
+                {
+                    // A wrong, non-empty entry is reported; an empty or cancelled box stays silent.
+                    await Application.Current.MainPage.DisplayAlert("Erfolgskontrolle",
+                        "Das Passwort ist nicht korrekt. Der Modus bleibt unverändert.", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text to match the current value of ErfolgskontrolleAktiv.
+        /// </summary>
         public void ChangeErfolgsKontrolleText()
         {
             IsBusy = true;
-            ErfolgskontrolleText = "Erfolgskontrolle im Demomodus deaktiviert";
+            if (ErfolgskontrolleAktiv)
+            {
+                ErfolgskontrolleText = "Erfolgskontrolle aktiv";
+            }
+            else
+            {
+                ErfolgskontrolleText = "Erfolgskontrolle im Demomodus deaktiviert";
+            }
             IsBusy = false;
         }
 
